The achievement profile tells its listeners when a whole category of quest progress is swapped out, but says nothing when a single quest in it is added, removed, progressed or cleared. A screen showing one goal or bingo cell therefore has to poll or wait for a full replacement. We want code that changes individual entries to be able to do so through the profile, with listeners told the category, the id, and the state before and after. Existing category notifications, direct dictionary access and the saved profile must keep working as they do today.

The profile publishes changes at one level only. Its events are typed as EventHandler over a whole dictionary of AchievementState, and the comment above them says outright that handlers are not told about per-entry progress changes, only about reassignment of the category. The comment at the top of the file says the same from the other side: adding, removing or changing entries inside a dictionary raises nothing. So the gap is a known property of the design, not an accident in one setter.

That matters because entries are what actually move during play. The achievement component clears categories such as Goals and Weeklies directly and looks up single states by id in several of them. A clear empties the category in place, the reference never changes, and so no event fires. Anything that listens to the profile to keep a view fresh stays stale until somebody assigns a new dictionary.

A concrete case: a fresh profile has an empty Goals dictionary. Today a caller writes a state s into Goals under the id "g1". GetAchievement with Goal and "g1" then returns s, but a handler on GoalsStateChange hears nothing. With the new method, SetAchievement with Goal, "g1" and s stores the same state, and afterwards raises one EntryStateChange carrying Type Goal, Id "g1", Previous null and Current s.

The most obvious alternative is to raise the existing category events on every entry change. I reject that, because those events currently mean replacement, and handlers may well rebuild a complete list when they get one. Firing them for each progress tick would change what present subscribers receive, and would still not tell them which id moved. A separate event leaves the old contract intact and carries the useful detail.

Another option is to hand out an observing dictionary instead of a plain one. The properties are typed as Dictionary, though, and its mutating methods are not virtual, so a subclass could not intercept a call made through that type. Changing the property type would ripple into every caller and probably into whatever serializes the profile. Explicit methods on the profile are less magical but compatible.

I settle on four operations: store an entry, remove an entry, announce an in-place change, and clear a category. The third is needed because AchievementState is a reference type, and the profile has no way to notice when somebody mutates a state it already holds. NotifyAchievementChange lets the code that did the mutation say so. It sends the same object as both Previous and Current, which is honest: the earlier values are gone by then, and a handler can recognise the case by comparing the references.

All four go through GetAchievementDict rather than through a switch of their own, so there is still a single place where a type is tied to its dictionary. That also settles what happens with an unmapped type. The default branch returns null, GetAchievement already fails on that with a non-null id, and the new methods fail on it too instead of quietly dropping a write. I widen the comment in that branch, and the one about null dictionaries, so that both name the entry methods as well.

Ordering needs care. The Dictionary is always updated before the event goes out, so a handler that calls GetAchievement while handling the event sees the new situation. For a clear, that means copying the entries first, emptying the dictionary, and only then raising one event per copied entry. If Weeklies holds "a" and "b", a direct Clear today raises nothing. ClearAchievements for Weekly raises two events, each with Current null and Previous set to the state that was held, and both handlers find the category already empty.

The copy also protects against reentrancy. A handler that stores something while the clear is still announcing does not disturb the loop, because the loop walks the list and not the live dictionary. There is one remaining wrinkle: if the handler for "a" stores a new "b", the removal of the old "b" is announced after that store. A handler which cares about the present state should read the profile rather than trust the last event alone. I accept that, since queueing events would be far more machinery than this class deserves.

Null needs a definite meaning in the payload. I want a null Current to mean that the id is gone, so SetAchievement given a null state removes the entry instead of storing null under the id. Otherwise a listener could not tell a removal from a key holding nothing. A null Previous likewise means that there was no state before. Code writing nulls straight into a dictionary can still blur this, but nothing going through the new methods does.

Missing ids should stay quiet. RemoveAchievement returns false and raises nothing if the id is absent, and NotifyAchievementChange does the same when GetAchievement yields null, which includes a null id. Storing or removing under a null id is different: Dictionary throws ArgumentNullException there, and I let that through, because a write without an id is a programming mistake and not a lookup that happens to miss.

The class comment promises that the profile can be serialized without much trouble, so I avoid giving it any new public property. What it gains is an event and methods, and the description of a change lives in a small class of its own which the profile never stores. A property-based serializer should therefore write the same data as before; which serializer is in use still has to be checked, but I see nothing here that would alter a saved profile.

Existing callers are unaffected at first. A direct Goals.Clear() keeps compiling and stays silent, as it does now. The benefit arrives when the component moves its own clears and writes to the new methods, which is a follow-up in that class. The comments need to say this plainly, so that nobody assumes direct dictionary edits have started raising events; the file header and the new event's description both do.

Tests should pin down the payload and the silence equally. Storing a new id gives a null Previous, and storing over it gives the earlier state. Removing a present id returns true with one event, and removing it again returns false with none. An in-place announcement passes the same reference twice. Clearing two entries gives two events with the dictionary already empty in each handler, while clearing an empty category gives none. Finally, none of these operations should raise the category event, and a direct edit of the dictionary should still raise nothing at all.

@@ -2,9 +2,10 @@
  * Holds the player's quest progress as eight dictionaries that map an achievement id to its
  * AchievementState, one dictionary per AchievementType category, plus daily and weekly expiration
  * times. Each category property raises its own event only when the whole dictionary is replaced,
- * and passes the new dictionary to handlers. Adding, removing or changing entries inside a
- * dictionary raises nothing. GetAchievementDict maps a type to its dictionary, and GetAchievement
- * uses it to look up one state by id.
+ * and passes the new dictionary to handlers. Editing a dictionary directly raises nothing.
+ * SetAchievement, RemoveAchievement, NotifyAchievementChange and ClearAchievements work on single
+ * entries and raise EntryStateChange for each entry they affect. GetAchievementDict maps a type to
+ * its dictionary, and GetAchievement uses it to look up one state by id.
  */
 using System.Collections.Generic;
 using Ixtarex.Utilities;
@@ -12,6 +13,33 @@
 
 namespace Game
 {
+    /// <summary>
+    /// Describes one entry that was stored, removed or changed in place inside a category of an
+    /// AchievementProfile.
+    /// </summary>
+    public class AchievementEntryChange
+    {
+        public AchievementEntryChange(AchievementType type, string id, AchievementState previous, AchievementState current)
+        {
+            Type = type;
+            Id = id;
+            Previous = previous;
+            Current = current;
+        }
+
+        public AchievementType Type { get; }
+        public string Id { get; }
+        /// <summary>
+        /// The state held before the change, or null when there was none.
+        /// </summary>
+        public AchievementState Previous { get; }
+        /// <summary>
+        /// The state held after the change, or null when the entry is gone. After an in-place
+        /// change this is the same object as Previous.
+        /// </summary>
+        public AchievementState Current { get; }
+    }
+
     /**
      * @class AchievementProfile
      * @brief Serializable object that keep track of achievements state.
@@ -20,8 +48,8 @@
     public class AchievementProfile
     {
         /// <summary>
-        /// Handlers receive the replacement dictionary as their argument. They are not told about
-        /// per-entry progress changes, only about reassignment of the whole category.
+        /// Handlers receive the replacement dictionary as their argument. They are only told about
+        /// reassignment of the whole category. Per-entry changes are reported by EntryStateChange.
         /// </summary>
         public event EventHandler<Dictionary<string, AchievementState>> AchievementStateChange;
         public event EventHandler<Dictionary<string, AchievementState>> DailiesStateChange;
@@ -33,6 +61,13 @@
         public event EventHandler<Dictionary<string, AchievementState>> EventBingoStateChange;
 
         /// <summary>
+        /// Raised once per entry, after the dictionary is updated, by the entry methods of this
+        /// class. Code that edits a category dictionary directly does not raise it, and neither
+        /// does replacing a whole category.
+        /// </summary>
+        public event EventHandler<AchievementEntryChange> EntryStateChange;
+
+        /// <summary>
         /// Every backing store starts as an empty dictionary, so a fresh profile returns non-null
         /// dictionaries until a setter assigns null.
         /// </summary>
@@ -54,7 +89,8 @@
         public System.DateTime WeeklyExpiration { get; set; }
         /// <summary>
         /// The remaining categories repeat the same backing-store-plus-notifying-setter pattern.
-        /// The setters accept null, and a null dictionary makes GetAchievement throw for that type.
+        /// The setters accept null, and a null dictionary makes GetAchievement and the entry
+        /// methods throw for that type.
         /// </summary>
         private Dictionary<string, AchievementState> _Dailies { get; set; } = new Dictionary<string, AchievementState>();
         public Dictionary<string, AchievementState> Dailies
@@ -161,7 +197,8 @@
                     return EventBingo;
                 default:
                     // GetAchievement dereferences this result, so an unmapped type combined with a
-                    // non-null id throws NullReferenceException.
+                    // non-null id throws NullReferenceException. The entry methods do not check it
+                    // either, so a write to an unmapped type fails instead of being lost.
                     return null;
             }
         }
@@ -180,5 +217,73 @@
                 GetAchievementDict(type).TryGetValue(id, out state);
             return state;
         }
+
+        /**
+         * @brief Store a state under an id and report the change.
+         * A null state removes the entry, so a null Current always means that the id is gone.
+         */
+        public void SetAchievement(AchievementType type, string id, AchievementState state)
+        {
+            if (state == null)
+            {
+                RemoveAchievement(type, id);
+                return;
+            }
+
+            Dictionary<string, AchievementState> achievements = GetAchievementDict(type);
+            AchievementState previous;
+            achievements.TryGetValue(id, out previous);
+            achievements[id] = state;
+            RaiseEntryStateChange(type, id, previous, state);
+        }
+
+        /**
+         * @brief Remove an entry and report the change.
+         * @return false, without raising anything, when the id is not in the category.
+         */
+        public bool RemoveAchievement(AchievementType type, string id)
+        {
+            Dictionary<string, AchievementState> achievements = GetAchievementDict(type);
+            AchievementState previous;
+            if (!achievements.TryGetValue(id, out previous))
+                return false;
+
+            achievements.Remove(id);
+            RaiseEntryStateChange(type, id, previous, null);
+            return true;
+        }
+
+        /**
+         * @brief Report that a state already held by the profile was modified in place.
+         * @return false, without raising anything, when no state is held under the id.
+         */
+        public bool NotifyAchievementChange(AchievementType type, string id)
+        {
+            AchievementState state = GetAchievement(type, id);
+            if (state == null)
+                return false;
+
+            RaiseEntryStateChange(type, id, state, state);
+            return true;
+        }
+
+        /**
+         * @brief Empty a category and report every entry that was in it.
+         */
+        public void ClearAchievements(AchievementType type)
+        {
+            Dictionary<string, AchievementState> achievements = GetAchievementDict(type);
+            // The entries are copied first, so handlers see the emptied category and may store
+            // new entries without breaking the loop.
+            var removed = new List<KeyValuePair<string, AchievementState>>(achievements);
+            achievements.Clear();
+            foreach (var entry in removed)
+                RaiseEntryStateChange(type, entry.Key, entry.Value, null);
+        }
+
+        private void RaiseEntryStateChange(AchievementType type, string id, AchievementState previous, AchievementState current)
+        {
+            EntryStateChange?.Invoke(this, new AchievementEntryChange(type, id, previous, current));
+        }
     }
 }
